The platform tests stop short in three places. After a restart they only check that two devices paired, not that the restarted platform shows the cloud's current thermostat state or still passes requests on. After a run of rejected inputs they never check that the same platform can still link when given good input. After a new client id signs the old link out, they never link the new client to see its devices come back. Each of these gaps should be covered so the tests catch regressions in relinking.

Today the first test ends its restart section with `Linked(restarted)`. That helper only waits until `pairedDevices().Count == 2`. It proves the saved refresh token was enough to pair something. It does not prove the restarted platform reads the state the first session left in the cloud. Nor does it prove the restarted link accepts requests. A platform that paired two stale or dead device objects would pass.

Earlier in that same test the first platform asked for mode "Cool" and cool setpoint "72". The second client then confirmed the cloud holds `acMode == "Cool"` and `cool.value == 72.0`. So after the restart the HVAC display should read "Cool" for Mode and "72" for Cool, with Available "yes". Today nothing checks that. Under the new lines the test waits for exactly those three strings. It then sends `request("mode", "Heat")` and waits for Mode to read "Heat". The sensor should still show the default "dry" water and "87" battery, and that is checked too.

The other two tests leave the platform in a state they never follow up. `BadInputPutsAnErrorOnItsField` ends its first half with `Assert.Empty(platform.pairedDevices())` after a refused polling value. It never shows that the platform can recover. A platform that latched into a broken state after the unknown-id, wrong-secret, missing-code and polling errors would pass. I add a clean apply with a fresh `cloud.Code()` right after that check. It must return no errors. Then `Linked(platform)` must succeed, and the thermostat must be Available "yes".

`ANewClientIdSignsTheOldLinkOut` checks that the old thermostat turns "no" and the token is cleared. It stops there. The natural next step is the new client linking with `cloud.Code("second-client")` and its own secret. That apply should return no errors. The thermostat should read Available "yes" with the default Temperature "70". A refresh token should be saved again under "157ad6d892c-6", which mirrors the first test's check.

To read displayed values I want one helper that compares several keys at once and fits inside `Wait.For`. `State<T>` calls `.Single()`, which throws if the platform briefly holds more than one device of that type. That could happen while relinking, since old device objects may probably stay in `pairedDevices()` until replaced. I don't know how `Wait.For` treats exceptions from its condition, so the helper must not throw. It collects `OfType<T>().ToList()` and returns false unless there is exactly one. Then it compares each expected key with `TryGetValue`, so a missing key also means "not yet" rather than a crash. I keep `State<T>` untouched because the existing assertions use it and its strict `Single()` is fine where the state has settled.

I considered reusing `Linked` alone for the recovery checks. It counts devices and says nothing about availability or values. After a sign-out and relink, the count may also differ from 2 for a moment. So waiting on displayed values is the more honest signal.

Some edge cases matter. Every new check waits, because displayed values come from polling and may lag behind a link or a request. The Heat request after restart uses a mode the default data already shows, so it is a value the cloud accepts. The recovery apply in the bad-input test uses a new code, because the first one must stay unspent for the used-code check that follows. I also keep each new check after the existing assertions it follows up, so no current expectation is reordered or loosened.

The existing checks stay as they are. The refused polling value still yields its single error, the used-code platform still has no devices, and the old link still turns unavailable with its token cleared. The tests now also pin down three things. A restart restores real state and working requests. Errors leave no lasting harm. A new client id can relink after the old link is signed out.

@@ -37,6 +37,20 @@
 
     private static Dictionary<string, string> State<T>(Platform platform) where T : CPLLCSDKPlatformExtension
         => platform.pairedDevices().OfType<T>().Single().Display!.snapshot();
+
+    /// <summary>
+    /// True when exactly one device of type T is paired and it displays every given value. Polled
+    /// values can lag behind a link or a request, so callers wait on this. It never throws, so it
+    /// is safe to poll while devices are being replaced.
+    /// </summary>
+    private static bool Shows<T>(Platform platform, params (string key, string value)[] expected) where T : CPLLCSDKPlatformExtension
+    {
+        var devices = platform.pairedDevices().OfType<T>().ToList();
+        if (devices.Count != 1)
+            return false;
+        var state = devices[0].Display!.snapshot();
+        return expected.All(e => state.TryGetValue(e.key, out var actual) && actual == e.value);
+    }
 
     /// <summary>
     /// The default data lists two devices, so two pairings mean the link finished.
@@ -82,6 +96,13 @@
         // Same storage, no code: the saved token alone links the account again.
         Assert.Empty(Apply(restarted, Account(cloud)));
         Linked(restarted);
+        // The restarted platform shows what the cloud holds now, not only that devices paired.
+        Assert.True(Wait.For(() => Shows<CPLLCSDKPairedHVAC>(restarted, ("Mode", "Cool"), ("Cool", "72"), ("Available", "yes"))), "restarted thermostat state not shown");
+        Assert.True(Wait.For(() => Shows<CPLLCSDKPairedSensor>(restarted, ("Water", "dry"), ("Battery", "87"))), "restarted sensor state not shown");
+        // And it still passes requests on.
+        var again = restarted.pairedDevices().OfType<CPLLCSDKPairedHVAC>().Single();
+        Assert.True(again.request("mode", "Heat"));
+        Assert.True(Wait.For(() => Shows<CPLLCSDKPairedHVAC>(restarted, ("Mode", "Heat"))), "request after restart not shown");
     }
 
     [Fact]
@@ -105,6 +126,10 @@
         // The polling value 5 is refused on its own field, and nothing else errors.
         Assert.Equal("pollingSeconds", Apply(platform, Account(cloud, cloud.Code()).Append(("pollingSeconds", "5")).ToArray()).Single().Key);
         Assert.Empty(platform.pairedDevices());
+        // The errors leave nothing behind: the same platform links once given good input.
+        Assert.Empty(Apply(platform, Account(cloud, cloud.Code())));
+        Linked(platform);
+        Assert.True(Wait.For(() => Shows<CPLLCSDKPairedHVAC>(platform, ("Available", "yes"))), "device not available after good input");
 
         // A refused (already used) code leaves the account unlinked.
         using var used = Start(Wait.TempFolder());
@@ -132,5 +157,11 @@
         Assert.Equal("157ad6d892c-18", errors[cCode]);
         Assert.Equal("no", State<CPLLCSDKPairedHVAC>(platform)["Available"]);
         Assert.True(Wait.For(() => platform.ConfigurationController.Load("157ad6d892c-6") == ""), "old refresh token kept");
+
+        // The new client links with its own code. Its thermostat comes back available and a new
+        // refresh token is saved.
+        Assert.Empty(Apply(platform, Account(cloud, cloud.Code("second-client"), id: "second-client", secret: "second-secret")));
+        Assert.True(Wait.For(() => Shows<CPLLCSDKPairedHVAC>(platform, ("Available", "yes"), ("Temperature", "70"))), "new link not shown");
+        Assert.True(Wait.For(() => platform.ConfigurationController.Load("157ad6d892c-6") is { Length: > 0 }), "new refresh token not saved");
     }
 }
